Warning effects can only be cancelled one at a time, by whoever kept the handle returned at activation. If an entity dies or has its action interrupted while several warnings are running for it, code that knows only the entity cannot withdraw them, nor ask whether any are still running, so stale warnings can stay up for an attack that will never land.

Let callers cancel every running warning of a given entity, without running finish callbacks, and learn how many were cancelled. Also let them ask whether an entity still has one running. Existing calls must behave as they do today.

The manager keeps its running warnings in m_listEffect, a flat list of LSWarningEffect. At activation it receives the entity, hands it to CreateEffect along with the parameters and the finish callback, adds the new effect to the list and returns it. After that point the manager itself has no record of which entity the effect belongs to. The returned object is the only handle, and the comment beside the Add line says that it is what a caller passes to DestoryEffect.

That suits a caller that starts one warning and holds on to it. It does not suit code that reacts to something happening to an entity, such as a death or an interrupted action. That code has the entity, while the handles, if anyone kept them, probably sit in separate action or missile objects. The one broad alternative, ClearAllEffect, is protected and finalizes everything, so it cannot stand in for cancelling one entity's warnings.

The missing piece is therefore the link from effect to entity. LSWarningEffect probably holds the entity after CreateEffect, but I would have to check whether it exposes it, and this change should not depend on another class gaining a member. The manager already has both objects in hand at the moment of activation, so it can remember the pair itself. I add m_dicEffectOwner, a dictionary from effect to entity, and fill it right after the effect goes into the list.

I considered a second list kept in step with m_listEffect. Because m_listEffect is protected, a subclass may add to it or remove from it directly, and two index-matched lists would then drift apart silently and cancel the wrong effect. With a dictionary, an effect that was never recorded simply matches no entity. Grouping the effects into one list per entity would make cancelling faster, but it would complicate the update walk, and the number of simultaneous warnings is probably small enough for a scan to be fine.

This is lockstep code, so order matters. I never enumerate the dictionary, because its order is nothing to build on. DestoryEffectsOfEntity walks m_listEffect from the front and uses the dictionary only for lookups, so effects are finalized in list order on every client. It passes each match to the existing DestoryEffect, which calls Finalized and leaves the list entry for the next UpdateLockstep to drop. Since nothing is removed from the list there, calling it from a finish callback during the backwards update walk does not shift any index.

Take entity A with two live warnings and entity B with one. Today, code holding only A has no call that withdraws A's two; all three keep receiving updates until they finish or someone with a handle intervenes. With the new method, DestoryEffectsOfEntity(A) marks A's two and returns 2, HasEffectOfEntity(A) is false straight away, and HasEffectOfEntity(B) is still true. The list still holds three entries until UpdateLockstep removes the two marked ones. A second call for A before that returns 0, because the shared helper skips effects whose bDestory is set.

A null entity needs a decision. The activation code passes entity on without a check of its own, so a warning may conceivably be started without one. I record an owner only when the entity is not null, which means a query or cancel with null matches nothing: the count is 0 and the query is false. That is safer than treating null as a group and withdrawing every unowned warning because some caller had lost its reference.

The record has to live exactly as long as the list entry, or the manager would keep entities alive after their warnings are gone. So the owner is removed where UpdateLockstep removes the effect, and the dictionary is emptied at the end of ClearAllEffect. Initialized replaces the list with a new one and leaves earlier effects unmanaged, so it clears the owners as well. LSGame calls Initialized, UpdateLockstep and Destroy on this manager, and none of those signatures change.

Two things should be checked on the caller side. Matching is on the entity given at activation, so if a missile warning is started with the missile as its entity, cancelling by the caster will not reach it. Also, if an effect runs its finish callback before it sets bDestory, asking about the same entity inside that callback may still count the finishing effect. Passing the handle to DestoryEffect at that moment would meet the same ordering, so I leave it alone.

A test should start two warnings for one entity and one for another, cancel the first entity and pin the returned 2, the unchanged state of the other warning, and that no finish callback of the cancelled pair runs on later updates. It should also pin 0 for a repeated call and for null, false from the query once a warning has finished by itself, and that single cancellation by handle makes the query false when it was the entity's only warning.

@@ -4,7 +4,8 @@
  * adds it to m_listEffect. UpdateLockstep advances every live effect by one tick and drops the
  * ones already marked destroyed, so an effect that finishes during one call is removed on the
  * next. DestoryEffect and ClearAllEffect only mark effects through Finalized and never run the
- * finish callback.
+ * finish callback. The entity given at activation is remembered per effect, so that
+ * DestoryEffectsOfEntity and HasEffectOfEntity can work on all effects of one entity.
  */
 using System.Collections.Generic;
 using GameData;
@@ -14,9 +15,13 @@
     public class LSWarningEffectManager : LSBase
     {
         protected List<LSWarningEffect> m_listEffect;
+        // Entity each listed effect was activated for. Used for lookups only and never enumerated,
+        // so its internal order cannot influence the lockstep result.
+        protected Dictionary<LSWarningEffect, LSEntity> m_dicEffectOwner;
 
         public LSWarningEffectManager(LSGame game) : base(game)
         {
+            m_dicEffectOwner = new Dictionary<LSWarningEffect, LSEntity>();
             m_listEffect = new List<LSWarningEffect>();
         }
 
@@ -25,6 +30,7 @@
             // Replaces the list from the constructor with a new empty one, so effects held before
             // this call are no longer updated or cleared here.
             m_listEffect = new List<LSWarningEffect>();
+            m_dicEffectOwner.Clear();
             return true;
         }
 
@@ -93,6 +99,11 @@
             lsWarningEffect.CreateEffect(warningEffectParam, entity, finishCallBack);
             // The returned effect is the handle a caller can pass to DestoryEffect.
             m_listEffect.Add(lsWarningEffect);
+            // An effect without an entity gets no owner and is only reachable through its handle.
+            if (entity != null)
+            {
+                m_dicEffectOwner[lsWarningEffect] = entity;
+            }
             return lsWarningEffect;
         }
 
@@ -115,6 +126,7 @@
                         if(tempEffect.bDestory)
                         {
                             m_listEffect.Remove(tempEffect);
+                            m_dicEffectOwner.Remove(tempEffect);
                         }
                     }
                 }
@@ -129,6 +141,45 @@
                 warningEffect.Finalized();
         }
 
+        //! 销毁指定实体的所有警示特效
+        public virtual int DestoryEffectsOfEntity(LSEntity entity)
+        {
+            // Marks every live effect of the entity in list order, without running finish
+            // callbacks, and returns how many were marked. The list itself is not changed here,
+            // so this may be called while UpdateLockstep is walking it.
+            int nCount = 0;
+            for (int i = 0; i < m_listEffect.Count; i++)
+            {
+                if (IsLiveEffectOf(m_listEffect[i], entity))
+                {
+                    DestoryEffect(m_listEffect[i]);
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        //! 指定实体是否还有未结束的警示特效
+        public virtual bool HasEffectOfEntity(LSEntity entity)
+        {
+            for (int i = 0; i < m_listEffect.Count; i++)
+            {
+                if (IsLiveEffectOf(m_listEffect[i], entity))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsLiveEffectOf(LSWarningEffect warningEffect, LSEntity entity)
+        {
+            // Owners are never null, so a null entity matches no effect.
+            LSEntity owner;
+            return warningEffect != null && !warningEffect.bDestory
+                && m_dicEffectOwner.TryGetValue(warningEffect, out owner) && owner == entity;
+        }
+
         protected virtual void ClearAllEffect()
         {
             // Finalizes each effect, drops the references and then empties the list; Destroy calls
@@ -140,6 +191,7 @@
                 m_listEffect[i] = null;
             }
             m_listEffect.Clear();
+            m_dicEffectOwner.Clear();
         }
     }
 }
